Loading a schema whose includes refer back to a schema already being loaded never finishes: the includes are followed round the loop until the process dies of a stack overflow. A schema that is included from several places is also read and added to the set once per place. Each schema should be loaded at most once per request, whether an include names it in another casing or without its ".xsd" extension, so that circular and shared includes both work. Missing includes must still be reported, though one named only inside a shared schema is then reported once instead of repeatedly.

AddSchema loads one schema, adds it to the set, and calls itself for every include it finds. Nothing in that walk remembers what has been loaded, so its only natural ends are a schema without includes and a name that is not found. If the includes form a loop, neither is ever reached. The overload of GetSchemaSet that takes a set and a zip file has the same weakness, because it hands each first-level include to AddSchema.

Take A.xsd including B.xsd, and B.xsd including A.xsd, with a request for "A". Today GetSchemaSet adds A, then AddSchema loads B, then A, then B again, and so on until the stack is exhausted. A stack overflow in .NET cannot be caught, so it takes the whole host process down. With the new lines the walk starts with the key "A" recorded, B is loaded and recorded as "B", and the include of A.xsd reduces to "A", which is already known, so the call returns at once. The result is A and B, one of each.

A loop is not needed to see the smaller defect. If A includes B and C, and both include D, AddSchema today reads and adds A, B, D, C and D: five adds for four files. The two D objects come from separate reads, so the set has no simple way to know they are one file. Afterwards the second D is skipped and four adds remain. I make no claim about how a later compile treats the duplicates; not producing them is better than relying on that.

The record has to live for exactly one request. A field on the provider would be wrong, since a second request for the same schema would then come back empty. I also considered asking the XmlSchemaSet whether it already holds the schema, but it works with schema objects and target namespaces, not with the names used in includes. GetSchemaSet also passes a fresh set for each include, so siblings could not see each other's results. A set of names handed down the recursion avoids both problems. The existing four-parameter AddSchema keeps its signature and simply starts with an empty record, so whatever calls it stays valid.

Names need care, because one file can be spelled in several ways. The lookup in GetSchema appears to ignore case and to accept a name with or without ".xsd"; a request for "A" and an include of "A.xsd" should therefore count as the same schema. I strip the extension and compare with the invariant, case-insensitive comparer. Without that step the loop would still end, but A would be loaded twice in the example above. An archive holding two different files whose names differ only by that extension would be confused by this, which is probably not something anyone builds.

Other spellings, such as one with a path in front, remain separate keys. They can cost a duplicate load but not an endless one, since an archive contains only finitely many spellings. An include without a schema location yields a null name; the key helper passes null through, and HashSet accepts it, so such an include still ends in the missing-schema branch.

In AddSchema a name is recorded only once its schema has been found, and before its own includes are followed. The early recording is what stops a schema that includes itself. Leaving missing names out means that two schemas naming the same absent file each still raise MissingSchema. The one visible difference is an absent include named inside a shared schema: if D names a missing E, today's walk reports E twice in the B and C example, and afterwards it reports it once, because D is visited once.

Tests should pin down the two-file loop through both GetSchemaSet overloads, a schema including itself, and the shared D case with a count of four schemas. One more should use "A" against an include spelled "a.XSD" and expect no duplicate. For the event, I would check one report for E inside a shared D, and two when B and C each name E directly. Repeating a request on the same provider should give an equally full set, which guards against the record outliving its call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -128,13 +129,16 @@
         /// <param name="schemaName">Name of the schema to add.</param>
         /// <param name="krcVersion">The controller version.</param>
         public XmlSchemaSet GetSchemaSet(XmlSchemaSet schemaSet, string zipFile, string schemaName, Version krcVersion) {
+            // Shared by all includes below, so that none of them loads the schema itself or a
+            // schema of a sibling again.
+            var loadedSchemas = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { GetSchemaKey(schemaName) };
             XmlSchema schema = GetSchema(zipFile, schemaName, krcVersion);
             if (schema != null) {
                 schemaSet.Add(schema);
 
                 foreach (XmlSchemaInclude include in schema.Includes.OfType<XmlSchemaInclude>()) {
                     string includeName = include.SchemaLocation;
-                    var versionedSchema = AddSchema(new XmlSchemaSet(), zipFile, includeName, krcVersion);
+                    var versionedSchema = AddSchema(new XmlSchemaSet(), zipFile, includeName, krcVersion, loadedSchemas);
                     if (versionedSchema != null) {
                         schemaSet.Add(versionedSchema);
                     }
@@ -186,15 +190,36 @@
         /// <param name="krcVersion">The controller version.</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Reviewed. Suppression is OK here.")]
         internal XmlSchemaSet AddSchema(XmlSchemaSet schemaSet, string zipFile, string schemaName, Version krcVersion) {
+            var loadedSchemas = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            return AddSchema(schemaSet, zipFile, schemaName, krcVersion, loadedSchemas);
+        }
+
+        /// <summary>
+        /// Adds the schema with the specified name to the <paramref name="schemaSet"/> unless it has been loaded before.
+        /// </summary>
+        /// <param name="schemaSet">The schema set to add to.</param>
+        /// <param name="zipFile">The zip file to read from.</param>
+        /// <param name="schemaName">Name of the schema to add.</param>
+        /// <param name="krcVersion">The controller version.</param>
+        /// <param name="loadedSchemas">The keys of all schemas loaded so far for the current request.</param>
+        private XmlSchemaSet AddSchema(XmlSchemaSet schemaSet, string zipFile, string schemaName, Version krcVersion, HashSet<string> loadedSchemas) {
+            string schemaKey = GetSchemaKey(schemaName);
+            if (loadedSchemas.Contains(schemaKey)) {
+                return schemaSet;
+            }
+
             // Includes are resolved recursively against the same version as the schema that names
             // them.
             XmlSchema schema = GetSchema(zipFile, schemaName, krcVersion);
             if (schema != null) {
+                // Recorded before the includes are followed, otherwise circular includes would
+                // never end.
+                loadedSchemas.Add(schemaKey);
                 schemaSet.Add(schema);
 
                 foreach (XmlSchemaInclude include in schema.Includes.OfType<XmlSchemaInclude>()) {
                     string includeName = include.SchemaLocation;
-                    AddSchema(schemaSet, zipFile, includeName, krcVersion);
+                    AddSchema(schemaSet, zipFile, includeName, krcVersion, loadedSchemas);
                 }
             } else {
                 // A missing schema or include is reported by event rather than thrown, and
@@ -223,6 +248,18 @@
             Justification = "Just to satisfy the Read() overload which expects an EventHandler as second paramter")]
         private void Callback(object sender, ValidationEventArgs e) { } // yeah it's a pain but it is necessary
 
+        /// <summary>
+        /// Gets the name without ".xsd", because a schema can be named with or without the extension.
+        /// An include without a location has no name and gives null.
+        /// </summary>
+        private static string GetSchemaKey(string schemaName) {
+            const string extension = ".xsd";
+            if (schemaName != null && schemaName.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase)) {
+                return schemaName.Substring(0, schemaName.Length - extension.Length);
+            }
+            return schemaName;
+        }
+
         #endregion
     }
 }
